BllAssemblyInitializer fetches shared services in two different ways: startup asks for the global instance explicitly, while Dispose relies on a library default that a comment has to explain. State that choice once, so setup and teardown cannot drift apart. Runtime behaviour must stay the same.

Initialize and Dispose both need the one instance of a registered class that the whole app shares, but they ask for it differently. Initialize passes DependencyFetchTarget.GlobalInstance and stores the result in a local that is used once, on the next line. Dispose calls DependencyService.Get without an argument and needs a two-line comment to say that the default is also the global instance. The rule is the same in both, yet a reader has to know the library's default value to see it.

I want that rule in one private generic method, with both callers going through it. Simply adding the argument in Dispose would make the calls look alike, but the choice would still be written twice and could be changed in one spot only. Dropping the argument in Initialize would be shorter, but would hide the choice completely. The choice matters most in Dispose: with a new instance, it would dispose a fresh PendingShipmentBLL and leave the shared one untouched. The explicit form is therefore the one to keep. The helper needs a class constraint because DependencyService.Get has one.

For DatabaseDALAssemblyInitializer, the present code calls Get with GlobalInstance and then Initialize on the result; the new code makes the same call through the helper. For PendingShipmentBLL, the present call leaves the target out, which means GlobalInstance, and the new one passes GlobalInstance by name. Both resolve to the same object as before. The helper adds no null handling, so a type that cannot be resolved still fails at the member call. Registration still runs first, and IsInitialized is still set only after the database initializer returns.

The summary on Initialize speaks of a DependencyService.Get call below, which will no longer stand there, so its wording has to follow. The public members keep their signatures: the runtime manager still disposes the global BllAssemblyInitializer, and the test platform still creates one and calls Initialize. A useful test would resolve PendingShipmentBLL after Initialize and check that Dispose acts on that very instance.

@@ -22,15 +22,14 @@
         }
 
         /// <summary>
-        /// Registration has to come first, because the DependencyService.Get call below only
-        /// resolves types that are registered.
+        /// Registration has to come first, because the database initializer fetched below can only
+        /// be resolved once its type is registered.
         /// </summary>
         public void Initialize()
         {
             __InitializeDependencyServiceContainer();
 
-            DatabaseDALAssemblyInitializer databaseDALAssemblyInitializer = DependencyService.Get<DatabaseDALAssemblyInitializer>(DependencyFetchTarget.GlobalInstance);
-            databaseDALAssemblyInitializer.Initialize();
+            __GetGlobalInstance<DatabaseDALAssemblyInitializer>().Initialize();
 
             // If the database initialization throws, this line is never reached and IsInitialized
             // stays false.
@@ -39,9 +38,17 @@
 
         public void Dispose()
         {
-            // DependencyService.Get returns the global instance by default, so this disposes the
-            // same PendingShipmentBLL the app has been using.
-            DependencyService.Get<PendingShipmentBLL>().Dispose();
+            // This is the same PendingShipmentBLL the app has been using.
+            __GetGlobalInstance<PendingShipmentBLL>().Dispose();
+        }
+
+        /// <summary>
+        /// Fetches the instance of a registered type that the whole app shares. Setup and teardown
+        /// both go through here, so they always work on the same objects.
+        /// </summary>
+        private static T __GetGlobalInstance<T>() where T : class
+        {
+            return DependencyService.Get<T>(DependencyFetchTarget.GlobalInstance);
         }
 
         private static void __InitializeDependencyServiceContainer()
